A touch button that repeats while held always does so at one fixed pace: half a second before repeating starts, then a click every 0.05 seconds. That is far too quick for a button that steps through a few items, and a fast counter may want a shorter wait. Let each button set both the wait before repeating and the gap between repeats, readable and changeable at any time, including during a hold. Buttons that set neither must behave exactly as now. A negative wait, or a gap too short to be a real pause, should be refused with a clear error.

The constructor builds two dispatcher timers and gives each a literal interval: 0.05 seconds for repeatTimer and 0.5 seconds for startRepeatTimer. When the start timer ticks, it stops itself and starts the repeat timer. Nothing on the public surface reaches either number. The only knob is AutoRepeat, a plain flag, so a caller can have repeating at this one pace or not have it at all.

That pace suits a value that runs through a long range and suits little else. The header comment spells it out: a one-second hold gives about ten repeat clicks plus the release click. If each click moves to the next item in a short list, a finger resting slightly too long overshoots badly. I know of an activity chooser that uses these buttons as left and right arrows, which is just the sort of control where somebody would want repeating but at a calmer rate.

The timers already hold the two values, so I expose them as TimeSpan properties, RepeatDelay and RepeatInterval, that read and write the timers' own Interval. Keeping separate fields and copying them into the timers on touch down would also work, but then there are two copies of each value to keep in step, and a change made during a hold would be ignored until the next press. Going straight to the timer means the getter always reports what is really in force.

I choose TimeSpan over a count of milliseconds because the constructor already speaks in TimeSpan and it leaves no doubt about units. I also prefer properties to extra constructor arguments. Existing callers create the button with the parameterless constructor, some with an object initializer that sets Content and size, and XAML needs that constructor too. Properties fit all of these without disturbing them, and ToggleTouchButton inherits them by deriving from this class.

The defaults move into two private static fields, DefaultRepeatDelay and DefaultRepeatInterval, holding the same 0.5 and 0.05 seconds. With nothing set, a one-second hold still gives repeats at 0.55, 0.60 and so on up to 1.0, about ten of them. With RepeatDelay at 0.2 seconds and RepeatInterval at 0.1, the same hold gives repeats at 0.3, 0.4 and on to 1.0, about eight. For a slow stepper with a delay of one second and an interval of half a second, a two-second hold gives two repeats, at 1.5 and 2.0, where today's fixed timing gives about thirty.

Those figures show a detail that matters more once the values are adjustable. The first repeat does not come when the delay ends; it comes one interval after that, because the start timer only starts the repeat timer. At 0.05 seconds hardly anyone would notice, but with a long interval they would. Clicking at once at the end of the delay would be arguably neater, yet it would shift the first repeat from 0.55 to 0.5 seconds for every existing button. I keep the sequence and state it in the property documentation and beside the timer start.

Limits need some care. DispatcherTimer itself refuses a negative interval, and one longer than int.MaxValue milliseconds, with ArgumentOutOfRangeException, so RepeatDelay can simply pass the value on. Zero is a sensible delay: repeating then begins after a single interval. Zero is not sensible for the gap, since the timer would accept it and click as fast as the dispatcher lets it. The timer also works in whole milliseconds, so a fraction of one amounts to zero. RepeatInterval therefore checks for at least one millisecond before touching the timer, and a refused value leaves the old one in place.

Changing a value during a hold has a defined result, because assigning Interval to a running DispatcherTimer restarts its wait from that moment with the new length. A Click handler can thus shorten RepeatInterval as the hold goes on and get an accelerating button. The reverse side is that code which keeps assigning the property faster than the interval would keep putting off the next click. That is an odd way to use it, and the documentation mentions the restart, so I add no guard.

The comments have to follow. The header presently states 0.5 and 0.05 seconds as plain facts about the timers, which becomes true only of the defaults, so it names the two properties and gives a second worked example. The class summary mentions only AutoRepeat and gains a line about the pace. AutoRepeat keeps its meaning and stays off by default; setting a delay or interval does not switch repeating on.

Tests should pin the defaults first: a new button reports 0.5 and 0.05 seconds, with AutoRepeat false. Next, assigned values read back; a zero delay is accepted; a negative delay, a zero interval and an interval of one tick each throw ArgumentOutOfRangeException and leave the earlier value readable. A timing test with a pumped dispatcher should use generous intervals and check the order of events, with the first repeat after delay plus interval, and not exact counts, since dispatcher ticks can run late under load.

@@ -1,9 +1,11 @@
 /*
  * A Button driven by touch contacts instead of mouse input. On touch down it captures the contact
  * and marks itself pressed. On touch up with the capture still held, it clears the pressed state
- * and clicks. When AutoRepeat is on, a 0.5 s start timer arms a 0.05 s repeat timer that clicks on
- * each tick while the button stays pressed. For example, a one-second hold gives about ten repeat
- * clicks from 0.55 s to 1.0 s, plus the release click.
+ * and clicks. When AutoRepeat is on, a start timer arms a repeat timer that clicks on each tick
+ * while the button stays pressed. RepeatDelay and RepeatInterval set the two waits, which are 0.5 s
+ * and 0.05 s by default. For example, a one-second hold with the defaults gives about ten repeat
+ * clicks from 0.55 s to 1.0 s, plus the release click. With a delay of 0.2 s and an interval of
+ * 0.1 s, the same hold gives about eight repeat clicks from 0.3 s to 1.0 s, plus the release click.
  */
 namespace mivaVel.Controls
 {
@@ -15,9 +17,19 @@
 
 	/// <summary>
 	/// TouchButton exposed AutoRepeat allowing to fire the click event again as long as the button stays pressed.
+	/// RepeatDelay and RepeatInterval set the pace of these repeated clicks.
 	/// </summary>
 	public class TouchButton : Button
 	{
+		/// <summary>
+		/// Wait before repeating begins, unless a caller sets RepeatDelay.
+		/// </summary>
+		private static readonly TimeSpan DefaultRepeatDelay = TimeSpan.FromSeconds(0.5);
+		/// <summary>
+		/// Time between two repeated clicks, unless a caller sets RepeatInterval.
+		/// </summary>
+		private static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromSeconds(0.05);
+
 		private bool	bAutoRepeat;
 
 		DispatcherTimer repeatTimer;
@@ -33,11 +45,11 @@
 			TouchInputManager.AddTouchContactUpHandler(this, TouchButton_TouchContactUp);
 
 			repeatTimer = new DispatcherTimer();
-			repeatTimer.Interval = TimeSpan.FromSeconds(0.05);
+			repeatTimer.Interval = DefaultRepeatInterval;
 			repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
 
 			startRepeatTimer = new DispatcherTimer();
-			startRepeatTimer.Interval = TimeSpan.FromSeconds(0.5);
+			startRepeatTimer.Interval = DefaultRepeatDelay;
 			startRepeatTimer.Tick += new EventHandler(startRepeatTimer_Tick);
 
 			// Auto-repeat is off unless a caller sets it.
@@ -49,7 +61,7 @@
 			// Stop the timer.
 			startRepeatTimer.Stop();
 
-			// Start the repeat timer.
+			// Start the repeat timer. Its first click comes one RepeatInterval from now.
 			repeatTimer.Start();
 		}
 
@@ -129,6 +141,37 @@
 			get{	return bAutoRepeat;		}
 			set{	bAutoRepeat = value;	}
 		}
+
+		/// <summary>
+		/// Time the button has to be held before repeating begins. The first repeated click follows
+		/// one RepeatInterval later. Zero is allowed; a negative value throws an
+		/// ArgumentOutOfRangeException. Only used when AutoRepeat is on.
+		/// </summary>
+		public TimeSpan RepeatDelay
+		{
+			get{	return startRepeatTimer.Interval;	}
+			// The timer itself refuses values that are out of range.
+			set{	startRepeatTimer.Interval = value;	}
+		}
+
+		/// <summary>
+		/// Time between two repeated clicks, at least one millisecond. A change during a hold takes
+		/// effect at once and restarts the current wait. Only used when AutoRepeat is on.
+		/// </summary>
+		public TimeSpan RepeatInterval
+		{
+			get{	return repeatTimer.Interval;	}
+			set
+			{
+				// The timer would accept less, but then clicks without any real pause.
+				if (value < TimeSpan.FromMilliseconds(1))
+				{
+					throw new ArgumentOutOfRangeException("value", "RepeatInterval must be at least one millisecond.");
+				}
+
+				repeatTimer.Interval = value;
+			}
+		}
 		#endregion
 	}
 }
